The loopback test server waits for incoming frames in two separate ways. Next blocks on the frame queue until a deadline. The app-client handshake wait runs its own 10 ms polling loop with its own deadline over the list of received commands. The two loops drift apart. The handshake wait also leaves Version and Time in the queue that Next reads, even though its comment promises that every later frame is the test's own. I want one waiting routine that both paths share. After the handshake, Next should see only frames the test itself caused. Timeouts and their messages stay as they are.

There are two ways to wait for frames today. Next computes a deadline and repeatedly calls `_frames.TryTake` with the time that remains. It throws away any frame whose command does not match and returns the payload of the first match. If the queue stays empty until the deadline, it throws a TimeoutException saying "No X frame arrived." ConnectAppClient does something else. It cannot use Next, because Version and Time can arrive in either order, and Next(Version) would discard an earlier Time. So it polls `Commands` every 10 ms until both commands appear, with a deadline of three seconds, and throws "No handshake arrived." when that passes.

This means the deadline arithmetic and timeout handling exist twice, written two different ways. One version blocks and the other sleeps. There is also a real gap. The polling loop only reads `_received` and never takes anything from `_frames`, so the handshake's Version and Time frames stay queued for whatever Next call a test makes first. The method's doc comment says that "every later frame is the test's own". That is true for `Commands`, but not for Next. The login client's connect path behaves differently: it calls Next for Version and Login, so it does consume them.

I plan one private helper that takes an array of commands, a timeout and a failure message. It pulls frames from `_frames` until it has seen each command once, in any order, and returns the payloads in the order the commands were given. It uses the same `Math.Max(0, ...)` remaining-time expression as Next does today. Frames that are not wanted, and repeats of a command already found, are skipped, just as Next skips frames now. If any command is still missing when TryTake gives up, it throws a TimeoutException with the message the caller passed.

Next then becomes a one-element call to this helper. Its message "No " + command + " frame arrived." and its timeoutMs default of 3000 stay exactly as they are. ConnectAppClient passes Version and Time, a 3000 ms timeout and "No handshake arrived.", so its deadline and text also stay the same. The 10 ms sleep loop goes away. The lines after it, which set `_appClientHandshakeEnd` 700 ms ahead, stay unchanged.

I considered moving ConnectLoginClient onto the multi-command form too, but I am leaving it alone. Its two Next calls require Version to arrive before Login, and an any-order wait would weaken that. I also considered a general predicate-polling helper that both places could use. Next would still need its own TryTake loop, though, so that only moves the duplication somewhere else.

Here is one example. A fresh server receives Time and then Version from the app client. Today ConnectAppClient returns once both appear in `Commands`. A later `Next(CommandEnum.Version)` returns the handshake payload immediately. With the change, the helper takes both frames, so that same call waits for a new Version frame and fails after 3000 ms with "No Version frame arrived." A second example: the queue holds Version, Time and FeedBack, and the test calls `Next(CommandEnum.FeedBack)`. Today Next skips the first two and returns the FeedBack payload. After the change the first two are already gone, and the result is the same payload. The callers that use ConnectAppClient probably ask Next only for frames their own actions cause, such as FeedBack, so they should not notice. I still need to check that none of them asks Next for the handshake frames.

There are some edge cases in the helper. `Array.IndexOf` compares enum values by equality, so a frame matches its slot. A payload can be an empty string but never null, because `Encoding.Unicode.GetString` does not return null. That makes "slot still null" a safe test for "not yet seen". The loop checks the missing count before calling TryTake, so it stops as soon as the last command arrives and does not block for the rest of the deadline. If a caller listed the same command twice, the second slot would never fill. Only the class itself calls the helper, with distinct commands, so that cannot happen.

The ConnectAppClient doc comment says "Version, then Time". That contradicts the in-body note about either order and does not say the frames are consumed, so I am rewording it. Worth pinning in a test: after ConnectAppClient, a FeedBack sent by the client is still returned by Next. Separately, the login path still requires Version before Login.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Starts the real app client on this server as MainController.AppServerClient and waits
-        /// for its handshake (Version, then Time; no login name and no character selected), so
-        /// every later frame is the test's own.
+        /// for its handshake (Version and Time, in either order; no login name and no character
+        /// selected) and takes both frames, so every later frame, for Next too, is the test's own.
         /// </summary>
         internal void ConnectAppClient()
         {
@@ -109,15 +109,7 @@
             MainController.AppServerClient = _appClient;
             _appClient.start(Address);
             // Version and Time go out 10 ms apart, each on a send thread of its own, in either order.
-            var deadline = DateTime.Now.AddSeconds(3);
-            while (!Commands.Contains(CommandEnum.Version) || !Commands.Contains(CommandEnum.Time))
-            {
-                if (DateTime.Now > deadline)
-                {
-                    throw new TimeoutException("No handshake arrived.");
-                }
-                Thread.Sleep(10);
-            }
+            Take(new[] { CommandEnum.Version, CommandEnum.Time }, 3000, "No handshake arrived.");
             _appClientHandshakeEnd = DateTime.Now.AddMilliseconds(700);
         }
 
@@ -140,16 +132,33 @@
         /// </summary>
         internal string Next(CommandEnum command, int timeoutMs = 3000)
         {
+            return Take(new[] { command }, timeoutMs, "No " + command + " frame arrived.")[0];
+        }
+
+        /// <summary>
+        /// Takes frames until one of each command has come, in any order, skipping others and
+        /// repeats; the payloads in the order of the commands. Fails with the message after the wait.
+        /// </summary>
+        private string[] Take(CommandEnum[] commands, int timeoutMs, string failure)
+        {
+            var payloads = new string[commands.Length];
+            var missing = commands.Length;
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             Tuple<CommandEnum, string> frame;
-            while (_frames.TryTake(out frame, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
-            {
-                if (frame.Item1 == command)
-                {
-                    return frame.Item2;
-                }
-            }
-            throw new TimeoutException("No " + command + " frame arrived.");
+            while (missing > 0 && _frames.TryTake(out frame, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
+            {
+                var index = Array.IndexOf(commands, frame.Item1);
+                if (index >= 0 && payloads[index] == null)
+                {
+                    payloads[index] = frame.Item2;
+                    missing--;
+                }
+            }
+            if (missing > 0)
+            {
+                throw new TimeoutException(failure);
+            }
+            return payloads;
         }
 
         /// <summary>
